The expert action list for a table also offers actions whose SBA is not installed, because an SBA without an installed version falls back to its latest version, and failing that to an invalid one. A screen that should offer only what can be used right away has no way to ask for that. Let whoever creates the engine-backed view data provider choose to list installed actions only. The default must stay as it is today, and looking up an action's name or version by id must work the same whichever choice is made, so existing columns keep their names.

The expert action list is built by walking the store's SBA collection and resolving each entry to one version through GetCurrentVersionOrFallback. An entry is skipped only when that version is null or revoked. What survives goes on to the CheckIfNeedToAddAction filter and the sort by name, as the comment at the top describes.

The cause of the gap is the fallback itself. Its summary says that it picks the latest installed version if there is one, else the latest version, else the one from GetInvalidVersion. That is sensible for answering "which version represents this SBA", but the list uses the same answer for "should this SBA be offered". Once the version has been chosen, nothing in the loop asks whether it came from the installed branch, so an SBA that is not installed is treated like any other.

Two entries show it. Say the first has an installed version and a newer uninstalled one, and the second has LatestInstalledVersion null and a LatestVersion that is not revoked. Today the first resolves to its installed version and the second to its latest version, and both pass the null and revoked check. With the new choice on, the first still resolves to the same installed version, while the second resolves to null and is skipped by the check that is already there. With the choice off, both come out exactly as they do now.

I want the choice to be made when the provider is created. GetExpertActionsByTable is an override, so code that holds the provider through its ViewDataProvider base could not reach an extra overload with another parameter, and changing the base signature would touch other providers. A constructor argument held in a readonly field works through the existing override, and one instance cannot change its answer halfway through its life.

The parameterless constructor has to remain a real constructor. VirtualExpertManager creates the provider with no arguments, and it should go on getting the wide list without being touched. A single constructor with an optional parameter would satisfy that source line too, but it would take away the parameterless signature, which already compiled callers or anything creating the type by reflection may depend on. So the parameterless one delegates with false, and the engine is still resolved in one place.

For the selection itself I prefer a small instance method, GetVersionToList, over teaching GetCurrentVersionOrFallback about the option. The fallback is static and carries a general meaning that the lookups by id need, so a flag inside it would leak the list's policy into them. The new method returns the installed version when the option is on and defers to the fallback otherwise. It uses a null-conditional access, so a null entry in the collection gives null and is skipped in both modes.

The lookups by id deliberately ignore the option. A saved view may hold an action that is no longer installed, or never was on this machine, and its column should still show a name. VirtualExpertManager also asks for a version by id and tests whether it is revoked, and that should not start returning null because of a choice about what to offer. I say so in a comment next to the name lookup, since someone could easily take the difference for an oversight.

Revoked versions need no special handling. If the installed version is revoked, the SBA is left out in both modes, because the fallback already prefers the installed version and the revoked check runs on whatever was chosen. I do not want to move on to a newer version in that case. It would be uninstalled, which is exactly what the option excludes, and in the default mode it would alter present results. An SBA that has only an invalid version may still be listed by default, and with the option on it is not.

Two comments would become false or incomplete if left alone. The one at the top names GetCurrentVersionOrFallback as the step that resolves each SBA for the list, and the one in the loop speaks only of SBAs with no resolvable version or a revoked one. Both should describe the new step, and the top one should also say that lookups by id are unaffected.

A test should pin the default first: a provider made without arguments, or with false, lists both example SBAs. With true it lists only the first, under the id and name from its installed version's descriptor. Further cases are an SBA whose installed version is revoked, absent in both modes, and the uninstalled SBA's id, which should still give its name from a provider that lists installed actions only. Whether the engine can be substituted easily through ServiceDirector in a test still has to be checked.

@@ -3,9 +3,11 @@
  * from the console engine resolved once at construction. Each lookup walks a chain of nullable
  * links: engine, then presets manager or ZalriVio store, then collection. When any link is missing
  * it returns null, or an empty list for expert actions. Expert actions come from the store's SBA
- * collection, each SBA resolved to one version by GetCurrentVersionOrFallback, then filtered by
- * the inherited CheckIfNeedToAddAction and sorted by name. SetSharedSBAs does nothing here,
- * because data is read from the store on every call.
+ * collection, each SBA resolved to one version by GetVersionToList, then filtered by
+ * the inherited CheckIfNeedToAddAction and sorted by name. A provider created for installed
+ * actions only leaves SBAs without an installed version out of that list, while lookups by id
+ * still find them. SetSharedSBAs does nothing here, because data is read from the store on
+ * every call.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.Presets;
@@ -23,12 +25,31 @@
     public class EngineViewDataProvider : ViewDataProvider
     {
         private readonly paConsoleEngine _engine;
+        // When true, GetExpertActionsByTable lists only SBAs that have an installed version.
+        private readonly bool _installedActionsOnly;
+
+        /// <summary>
+        /// Creates a provider that lists expert actions whether or not their SBA is installed.
+        /// </summary>
         public EngineViewDataProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose expert action list can be limited to installed SBAs.
+        /// </summary>
+        /// <param name="installedActionsOnly">
+        /// True to list only SBAs that have an installed version; false to also list those that
+        /// resolve to an uninstalled or invalid version. Lookups by id are the same either way.
+        /// </param>
+        public EngineViewDataProvider(bool installedActionsOnly)
         {
             // The service provider is cast with as, so when it is not a paConsoleEngine the field
             // stays null and every method below returns null or an empty result instead of
             // throwing.
             _engine = ServiceDirector.GetService<IServiceProvider>() as paConsoleEngine;
+            _installedActionsOnly = installedActionsOnly;
         }
         public override HashSet<string> GetPresetsByTable(string tableName)
         {
@@ -97,9 +118,10 @@
             {
                 foreach (var kvp in sbaCollection)
                 {
-                    var currentSBAVersion = GetCurrentVersionOrFallback(kvp.Value);
-                    // SBAs with no resolvable version, or whose chosen version is revoked, are
-                    // left out of the list.
+                    var currentSBAVersion = GetVersionToList(kvp.Value);
+                    // SBAs with no version to list, or whose chosen version is revoked, are left
+                    // out. When only installed actions are wanted, an SBA that is not installed
+                    // has no version to list.
                     if (currentSBAVersion == null || currentSBAVersion.IsRevoked)
                         continue;
                     var sbaDescriptor = currentSBAVersion.SBADescriptor;
@@ -125,7 +147,9 @@
         public override string GetExpertActionNameById(string id)
         {
             var sbaDescriptor = GetSBADescriptorById(id);
-            // Returns null, not an empty string, for a null or unknown id.
+            // Returns null, not an empty string, for a null or unknown id. The choice to list
+            // installed actions only does not apply here, so an action that is already in use
+            // keeps its name even when the list no longer offers it.
             return sbaDescriptor == null ? null : sbaDescriptor.Name;
         }
 
@@ -188,6 +212,22 @@
         }
 
         /// <summary>
+        /// Picks the version under which an SBA appears in the expert action list, or null when it
+        /// should not appear. With installed actions only, that is the latest installed version and
+        /// nothing else; otherwise it is the same version that the lookups by id use.
+        /// </summary>
+        private SBAVersion GetVersionToList(SBA sba)
+        {
+            if (_installedActionsOnly)
+            {
+                // No fallback here: a null result is what keeps an uninstalled SBA off the list.
+                return sba?.LatestInstalledVersion;
+            }
+
+            return GetCurrentVersionOrFallback(sba);
+        }
+
+        /// <summary>
         /// Picks the version that represents an SBA: the latest installed version if there is one,
         /// else the latest version, else the one from GetInvalidVersion. For example, an SBA with
         /// an installed older version and an uninstalled newer one resolves to the installed one.
